When the app's executable is moved or renamed while auto-start is switched on, the per-user Run entry keeps pointing at the old location. The auto-start check then answers "off", because the stored path no longer matches the running executable. Meanwhile Windows still tries to launch the old file at every logon. A settings screen built on that check shows the option as disabled, with no hint that a broken entry exists. The app needs a way to recognise such a leftover entry and point it back at the running executable, without touching entries that are missing or already correct.

IsEnabled opens the Run key read-only and reads the string value under ValueName. It returns false when the key is absent or the value is blank. Otherwise it asks whether the value contains the current assembly location, compared case-insensitively. That collapses two different situations into one false: there is no entry at all, or there is an entry for some other path. The second case is exactly what remains after the executable has been moved while auto-start was on. Windows keeps executing whatever the value says, so at logon it either launches an old copy or fails quietly. Anything built on IsEnabled would show auto-start as off and give the user no reason to fix it.

What is missing is a separate answer for "an entry exists but it is not ours any more", plus a repair that rewrites it. I want both as small additions beside the existing methods. IsEnabled keeps its meaning and its doc comment stays true. It still returns true only when the value exists, is not blank and contains the current path.

I could make IsEnabled itself rewrite a stale value. But that turns a query into a registry write, and a settings dialog probably calls it just to draw a checkbox. I could also return a tri-state from IsEnabled. That changes a signature other code probably relies on. So I add IsStale, which is true when the value exists, is not blank and does not contain the current path. I also add RepairIfStale. It checks IsStale and, only when that holds, calls SetEnabled(true) so the quoted-path format stays in one place. It returns whether it rewrote anything. Because it goes through SetEnabled, it can throw the same InvalidOperationException when the key cannot be created. I document that instead of swallowing it, to match the file's existing error handling.

The read logic would otherwise appear twice, so I move it into a private ReadRunValue. It opens the key read-only and returns the string value or null. A using block over a null key is legal in C#, so the absent-key case still ends as null and then as false, as before. The assembly location lookup also appears in two places, so it becomes CurrentExePath. SetEnabled uses that helper, but the stored text is still the path wrapped in double quotes, so the saved format does not change.

Take a value of "\"C:\Old\App.exe\"" while the process runs from C:\Apps\App.exe. Today IsEnabled returns false, and nothing in the file can tell this apart from a missing value. With the new code IsEnabled still returns false, but IsStale returns true. RepairIfStale writes "\"C:\Apps\App.exe\"" and returns true, and after that IsEnabled returns true while IsStale returns false. Now take a missing value: IsEnabled and IsStale both return false, and RepairIfStale returns false without writing. A user who switched auto-start off is therefore not switched back on by the repair.

One edge case is an empty Location, which can happen when the assembly is not loaded from a file. IndexOf with an empty string returns 0, so IsEnabled returns true for any non-blank value, as it does today. IsStale tests for a negative index, so it returns false and RepairIfStale leaves the entry alone. That is the safe direction. The containment test has a known looseness: a current path that is a prefix of the stored one, such as a ".exe.old" copy, still counts as a match. That is existing behaviour and not part of this change.

CleanupLegacyDailyWorker is untouched. The program calls it to write the marker file and delete the worker's own Run value, and nothing here changes what it does or throws. The header comment gains one sentence about detecting and rewriting a leftover value, so it still describes the class. The new methods still have to be wired into whatever startup or settings code the program has. That is probably best done once at launch, and it belongs to another file.

A test should seed the Run value with a quoted foreign path and check the cycle of IsStale, RepairIfStale, IsEnabled and IsStale again. It should also cover a missing value, a blank value and an already-current value, where RepairIfStale must return false and leave the registry byte-for-byte unchanged.

@@ -1,6 +1,7 @@
 /*
  * Maintains a per-user Windows Run registry value that starts this executable at logon, and
- * reports whether that value refers to the running assembly. It can also switch off the separate
+ * reports whether that value refers to the running assembly. A value left pointing at an older
+ * location of the executable can be detected and rewritten. It can also switch off the separate
  * startup worker. It does this by writing the marker file that the worker's loop checks and by
  * deleting the worker's own Run value.
  */
@@ -24,14 +25,9 @@
         /// </summary>
         internal static bool IsEnabled()
         {
-            using (var key = Registry.CurrentUser.OpenSubKey(RunKeyPath, false))
-            {
-                if (key == null) return false;
-                var value = key.GetValue(ValueName) as string;
-                if (string.IsNullOrWhiteSpace(value)) return false;
-                var expected = Assembly.GetExecutingAssembly().Location;
-                return value.IndexOf(expected, StringComparison.OrdinalIgnoreCase) >= 0;
-            }
+            var value = ReadRunValue();
+            if (string.IsNullOrWhiteSpace(value)) return false;
+            return value.IndexOf(CurrentExePath(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         internal static void SetEnabled(bool enabled)
@@ -41,7 +37,7 @@
                 if (key == null) throw new InvalidOperationException("无法打开 Windows 开机启动配置。");
                 if (enabled)
                 {
-                    var exePath = Assembly.GetExecutingAssembly().Location;
+                    var exePath = CurrentExePath();
                     key.SetValue(ValueName,
                         "\"" + exePath + "\"", RegistryValueKind.String);
                 }
@@ -52,6 +48,43 @@
                     key.DeleteValue(ValueName, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when the value exists and is not blank but does not contain the current
+        /// assembly path, as happens after the executable was moved or renamed while auto-start
+        /// was on. Windows would then keep launching the old path at logon.
+        /// </summary>
+        internal static bool IsStale()
+        {
+            var value = ReadRunValue();
+            if (string.IsNullOrWhiteSpace(value)) return false;
+            return value.IndexOf(CurrentExePath(), StringComparison.OrdinalIgnoreCase) < 0;
+        }
+
+        /// <summary>
+        /// Rewrites a stale value so it starts the running executable. A missing, blank or already
+        /// current value is left alone. Returns true only when the value was rewritten; throws like
+        /// SetEnabled when the Run key cannot be opened.
+        /// </summary>
+        internal static bool RepairIfStale()
+        {
+            if (!IsStale()) return false;
+            SetEnabled(true);
+            return true;
+        }
+
+        private static string ReadRunValue()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(RunKeyPath, false))
+            {
+                return key == null ? null : key.GetValue(ValueName) as string;
+            }
+        }
+
+        private static string CurrentExePath()
+        {
+            return Assembly.GetExecutingAssembly().Location;
         }
 
         internal static void CleanupLegacyDailyWorker()
